Showing an overlay while an earlier one has not been reset leaves the earlier one's state behind. The old click action stays wired, so one press runs both actions and triggers the dark background's click twice. Showing the NONE item in that state is worse: the old button and hand stay on screen, still live, and the background stays unresponsive. A new show should fully replace the previous overlay: only the latest action runs, and NONE leaves no button or hand and gives the background back its clicks. Reset, and a show with nothing up, should behave as today.

The controller treats Show and Reset as a strict pair. Show puts the cutout material on the Image and, for any item but NONE, goes on to ResetValues, which wires the button. Reset removes the listeners, hides the button and the hand, and enables the dark background again. Nothing in Show considers that the previous overlay may still be up, so the result depends on every caller having called Reset in between.

The first consequence is in the click wiring. ResetValues goes straight to AddOnClick, which by its name probably adds a handler beside the ones already there; the fact that Reset has to call RemoveAllListeners points the same way. Each handler runs the caller's action and then the background's own click event. Suppose Show is called with FREE_TREASURE and action a, then with SPIN_WHEEL and action b, with no Reset between. One press now runs a, the background click, b, and the background click again. With the new behaviour the second Show strips the first handler before wiring its own, so the same press runs b and one background click.

The second consequence is in the NONE branch. Show(NONE) sets the material and returns. On a fresh controller that is right, because there is nothing else to do. After Show(FREE_TREASURE, a) it means the button is still active with a behind it, the hand is still showing and the dark background is still off. The caller has asked for no overlay and gets the old one. Under the new lines the old overlay is taken down before the NONE check, so the button and hand are inactive, the background is enabled, and only the material remains, which is what a NONE show gives from a clean start.

The dialog class calls both Reset and Show on this controller, and the ad popup asks for FREE_TREASURE and SPIN_WHEEL through that dialog. I could make the dialog reset before every show, but then the guarantee would live outside the class that owns the listeners, the hand and the background. The controller knows when it has put something up, so it is the right place to clean up after itself, and no caller has to change.

The simplest fix inside the class would be for Show to call Reset every time. I don't want that, because Reset enables the dark background and removes all runtime listeners whether or not an overlay was ever shown. A dialog that had deliberately turned its background button off and then asked for NONE would suddenly find it back on. So I remember which item is up, starting at NONE, and Show cleans up only when that value is something else. A first show, or a show after a Reset, therefore follows the same path as now.

For the cleanup itself I split Reset in two. The steps that deal with the button, hand and background move into a private TakeDownOverlay, and Reset becomes that call followed by clearing the material. Reset still runs all of them unconditionally and in the same order, so a caller that uses it defensively with nothing up gets the same result. Show does not need the material cleared, since it assigns the cutout material anyway, and using the narrower method avoids setting it to null for no reason.

Where the item is recorded matters a little. I set it as the first thing in ResetValues, before the button is wired or anything is activated. If a later step threw halfway, say because a reference was not assigned in the inspector, a flag set at the end would still say NONE and the next Show would pile onto a half-built overlay. Recording it first means the next Show has something to take down. In TakeDownOverlay the value returns to NONE last, for the mirrored reason: an interrupted cleanup is tried again.

The animation deserves a word. ResetValues enables it and Reset does not touch it, even though the header comment says Reset undoes the steps. Disabling it during cleanup could freeze whatever it drives in mid-pose, and it would change what callers of Reset get today. I leave it enabled and make the header say so, along with the new rule that at most one overlay is up at a time.

There is one neighbouring case I leave alone. The caller's action may itself call Show, and the background click still follows it once the action returns, as it does now. Whether that click should then be skipped is a separate question about how dialogs are dismissed, and answering it here would change the documented order of the handler.

Tests should count invocations. After two shows with different actions and no Reset, one press must run the second action once, the first not at all, and the background's click once. After an item followed by NONE, the button and hand must be inactive, the background enabled, and the Image still carrying the cutout material. Two more cases guard current behaviour: NONE on a fresh controller with the background disabled must leave it disabled, and Reset with nothing up must still enable it and clear the material.

@@ -1,7 +1,11 @@
 /*
  * Highlights one overlay button. Show puts cutoutMaterial on this object's Image and, unless the
  * item is NONE, wires and activates overlayButton, places the pointing hand, turns off the dark
- * background button and starts the animation. Reset undoes these steps and clears the material.
+ * background button and starts the animation. Reset undoes these steps, except that the animation
+ * stays enabled, and clears the material.
+ *
+ * At most one overlay is up at a time. A Show that comes before the previous overlay was Reset
+ * replaces it: the earlier click action is dropped, and with NONE no button or hand stays behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +48,10 @@
 	
 	public float threshold = 0.74f;
 
+	// The item whose overlay is up now, or NONE while nothing is up. It lets Show tell a first
+	// overlay from one that has to replace another.
+	private OverlayItem shownItem = OverlayItem.NONE;
+
 	public enum OverlayItem 
 	{
 		NONE,
@@ -51,8 +59,14 @@
 		SPIN_WHEEL
 	};
 	
+	// Puts up the overlay for one item. The click handler is added to those already on the button,
+	// so an earlier overlay has to be taken down before this runs.
 	private void ResetValues(OverlayItem overlayItem, System.Action onClick)
 	{
+		// Recorded before anything is switched on, so that if a later step fails the next Show
+		// still knows there is something to take down.
+		shownItem = overlayItem;
+
 		// The handler runs the caller's action and then darkBGOverlay's own click event, so the
 		// background's click behaviour still happens after the overlay is pressed.
 		overlayButton.AddOnClick(() => 
@@ -73,12 +87,23 @@
 		anim.enabled = true;
 	}
 
-	public void Reset()
+	// Removes the click handlers, hides the button and the hand and lets the dark background react
+	// to clicks again. The Image's material is left to the caller, because Show needs the cutout
+	// while Reset clears it.
+	private void TakeDownOverlay()
 	{
 		overlayButton.GetComponent<Button>().onClick.RemoveAllListeners();
 		overlayButton.gameObject.SetActive(false);
 		pointingHand.gameObject.SetActive(false);
 		darkBGOverlay.enabled = true;
+		// Cleared last, so an interrupted take-down is tried again by the next Show.
+		shownItem = OverlayItem.NONE;
+	}
+
+	public void Reset()
+	{
+		// Done even when no overlay is up, so Reset always ends in the same state.
+		TakeDownOverlay();
 		GetComponent<Image>().material = null;
 		
 	}
@@ -87,6 +112,14 @@
 	{
 		GetComponent<Image>().material = cutoutMaterial;
 
+		// An earlier overlay may still be up if nobody called Reset. Take it down before the NONE
+		// check, so that NONE removes it too and a new item does not add a second click handler.
+		// With nothing up the dark background is left as it is, since it may be off on purpose.
+		if (shownItem != OverlayButtonController.OverlayItem.NONE)
+		{
+			TakeDownOverlay();
+		}
+
 		if (overlayItem == OverlayButtonController.OverlayItem.NONE) { return; }
 		ResetValues(overlayItem, onClick);
 	}
